The pause toggle reacts to the keyboard and mouse in ways that feel broken. Holding any key flips pause on and off again every time a fade finishes. A press made while a fade is running is silently dropped. A click on the sensitivity slider's track or fill, rather than its handle, both moves the slider and toggles pause. After the slider has been clicked, the arrow keys change sensitivity and toggle pause with the same press.

Each press should toggle exactly once. A press during a fade should take effect when the fade ends. Using the slider should never toggle pause.

Right now `Update` tests `Input.anyKey && canToggle`. `anyKey` stays true for every frame a key or mouse button is held, and `canToggle` is false only while `Fade` runs. A held key therefore toggles, waits for the fade, and toggles again. The existing comment admits this. Take a key held for two seconds: `Fade` advances `count` by `Time.deltaTime * 2` and stops once it reaches 1, so each fade lasts about half a second. The game flips roughly four times, once at the press and again after each fade. A player who rests a finger on a key gets a strobing pause screen.

The same condition is also why presses get lost. If the player taps a key 0.2 s into a fade, `canToggle` is false on that frame. The tap is never seen and nothing records it. The player has to wait for the animation and press again, which feels like the game ignored them. That is the opposite of the held-key problem: one repeats too eagerly, the other forgets.

I want input to be edge-triggered. `Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so a held key counts as one press. With that switch the held-key repeat disappears, and `canToggle` no longer has to double as a debounce. It can go back to meaning only "a fade is running".

For presses during a fade, I weighed two behaviours. The first is to reverse the running fade from its current point. The second is to remember the press and play it when the fade ends. Reversing looks nicer, but the unpause path calls `mUD.StartLerp()`, then `mUD.Lerp(lerp)` every frame, then `mUD.EndLerp()`. The pause path calls none of these. Turning an unpause around halfway would leave `mUD` started but never ended, or would need a backwards lerp that `MoveUpDown` probably does not support. I would also have to check how its lerp state behaves. Queuing keeps every fade whole, with its calls to `mUD` and to the pause event in the same order as today. So I add a private `toggleQueued` flag. A press during a fade flips it, and a second press during the same fade flips it back. Two quick taps then cancel out, which matches what two toggles mean. When `Fade` finishes, after `canToggle` is true again and the unpause broadcast has gone out, it clears the flag and starts the opposite fade at once.

To make that possible, the three lines that flip `paused`, set `Cursor.visible` and start `Fade` move into a small private `Toggle` method. `Update` calls it for a normal press and the end of `Fade` calls it for a queued one. Calling `StartCoroutine` from inside the ending coroutine is fine. The new coroutine runs up to its first `yield` right away, so `canToggle` is false again before anything else can read it.

The queued toggle produces one visible ordering, and I accept it. If the finishing fade was an unpause and a pause is queued, listeners receive `onPauseGame(false)` and then `onPauseGame(true)` in the same frame. That happens because unpausing broadcasts only after its fade, while pausing broadcasts before its own. Listeners that just store the flag, like the lambda `p => paused = p` that the example program and the level tests subscribe, end up with the right value. Subscribers such as `CharacterMover`, `MoveUpDown` and `Particl` would probably resume for zero frames and then freeze again. I don't expect that to matter, but it is worth keeping in mind.

The slider check has its own gap. The raycast loop compares each hit only with `sliderHandle`. Clicking the slider's background or fill moves the handle to that spot, and since the handle was not under the pointer, `clickedSlider` stays false and pause toggles too. Suppose the player is paused and clicks the track to set sensitivity. Today the value changes and the game unpauses, with the slider panel animating away. I move the raycast into a private `PointerOverSlider` method that returns true when any hit is `sliderHandle` or sits under `slider.transform`. `Transform.IsChildOf` also returns true for the transform itself, so the slider root counts as well. I keep the direct `sliderHandle` comparison. That keeps the field meaningful and covers a scene that might wire a handle outside the slider's hierarchy. The old `results.Count > 0` guard around the loop added nothing and goes away.

I keep `clickedSlider` with the same meaning: a left press that began on the slider and is still held. Under the new logic a left click over the slider sets it and does nothing else. Any other press toggles or queues only while `clickedSlider` is false. That keeps today's rule that a key pressed while the slider is being dragged does not toggle pause, and with `anyKeyDown` the flag no longer needs to guard against repeats. The release check now runs only when the flag is set, which gives the same result as clearing it on every release.

The selection problem follows from how uGUI probably treats a click. A `Selectable` selects itself on pointer down, and the standalone input module then sends horizontal axis input to the selected slider as move events. After one click, pressing an arrow key would nudge sensitivity and also, through `anyKeyDown`, toggle pause. So when a slider press is released I call `EventSystem.current.SetSelectedGameObject(null)`. `EventSystem.current` must exist at that point, because the press that set `clickedSlider` already raycast through it. Clearing the selection only on releases that started on the slider leaves other UI selection alone.

Here is one press under the old and new code. The game is paused and the player taps Space once. Before and after, that frame flips `paused` to false, hides the cursor and starts the unpause fade. Holding Space instead: today the game re-pauses after about half a second and keeps cycling. Now it unpauses once and stays unpaused until Space is released and pressed again. A second case is a tap 0.2 s into a pause fade. Today it is dropped. Now it sets `toggleQueued`, the pause fade finishes and broadcasts as usual, and the unpause fade starts on that same frame and ends about half a second later.

Nothing else in the fade changes. Fog distances, the `rect` position lerp between `yValues.x` and `yValues.y`, the `mUD` calls and the broadcast order around each fade all stay as they are, and `OnEnable`, `SliderValue` and `Start` are untouched. The public surface is the same. `onPauseGame`, the `PauseGame` delegate and every public field that the level setup assigns (`aC`, `remap`, `mUD`, `rect`, `sliderHandle`, `slider`, `sliderInfo`, `yValues`, `hAnim`) keep their names and types, so the level builder and the subscribers still compile and work.

I also have to update comments that would become false. The one above the input check says a held key toggles again after each fade, and the one above the old toggle block talks only about the slider handle. Both get rewritten. The new comments on the fields explain the queue and what `clickedSlider` now means.

A test should pin down four things. Holding a key over several fades produces exactly one broadcast change. A press during a fade is played once, immediately after that fade's final broadcast. Two presses during one fade leave the state as it was once that fade ends. A left click whose raycast hits only the slider's background leaves `paused` unchanged. The level tests already subscribe `p => paused = p`, so they can check the flag after each simulated frame.

@@ -15,6 +15,12 @@
   private bool paused = true;
   private bool canToggle = true;
 
+  /// <summary>
+  /// A press that arrives while a fade runs is remembered here and played once the fade ends.
+  /// A second press during the same fade cancels the first.
+  /// </summary>
+  private bool toggleQueued;
+
   public AnimationCurve aC;
   public AnimationCurve remap;
 
@@ -28,6 +34,9 @@
 
   public Vector2 yValues;
 
+  /// <summary>
+  /// True while a left press that began on the slider (handle, track or fill) is held.
+  /// </summary>
   private bool clickedSlider;
 
   private float _sliderValue;
@@ -66,49 +75,49 @@
 
 	private void Update ()
   {
-    // anyKey stays true while a key is held. canToggle only blocks the 0.5 s fade, so a held key
-    // toggles again after each fade.
-    if (Input.anyKey && canToggle)
-    {
-      // Checking if we clicked on the slider, different behaivor needed here
-      if (Input.GetMouseButtonDown(0))
-      {
-        EventSystem eventSystem = EventSystem.current;
-        List<RaycastResult> results = new List<RaycastResult>();
-
-        PointerEventData pointer = new PointerEventData(eventSystem);
-        pointer.position = Input.mousePosition;
-
-        eventSystem.RaycastAll(pointer, results);
-
-        if (results.Count > 0)
+    // anyKeyDown is true only on the frame a key or mouse button goes down, so a held key toggles
+    // once and never again until it is pressed anew.
+    if (Input.anyKeyDown)
+    {
+      // A left click anywhere on the slider sets sensitivity and must not toggle pause.
+      if (Input.GetMouseButtonDown(0) && PointerOverSlider())
+      {
+        clickedSlider = true;
+      }
+      // While a press that started on the slider is held, other presses must not toggle pause
+      // either. The flag clears on mouse release.
+      else if (!clickedSlider)
+      {
+        if (canToggle)
         {
-          for (int i = 0; i < results.Count; i++)
-          {
-            if (results[i].gameObject == sliderHandle)
-            {
-              clickedSlider = true;
-            }
-          }
+          Toggle();
         }
-      }
-
-      // A press that started on the slider handle must not toggle pause. The flag clears on mouse
-      // release.
-      if (!clickedSlider)
-      {
-        paused = paused ? false : true;
-
-        Cursor.visible = paused;
-
-        StartCoroutine(Fade());
-      }
-    }
-
-    if (Input.GetMouseButtonUp(0))
+        else
+        {
+          // The fade is still running: remember the press and play it once the fade ends. A second
+          // press during the same fade cancels the first.
+          toggleQueued = !toggleQueued;
+        }
+      }
+    }
+
+    if (Input.GetMouseButtonUp(0) && clickedSlider)
     {
       clickedSlider = false;
-    }
+
+      // A click selects the slider, and a selected slider also moves with the arrow keys, which
+      // would then change sensitivity and toggle pause with one press. Clear the selection.
+      EventSystem.current.SetSelectedGameObject(null);
+    }
+  }
+
+  private void Toggle ()
+  {
+    paused = paused ? false : true;
+
+    Cursor.visible = paused;
+
+    StartCoroutine(Fade());
   }
 
   private IEnumerator Fade ()
@@ -170,5 +179,40 @@
     canToggle = true;
 
     if (!paused && onPauseGame != null) onPauseGame(paused);
+
+    // A press made during the fade starts the opposite fade right away, after this fade's own
+    // broadcast.
+    if (toggleQueued)
+    {
+      toggleQueued = false;
+      Toggle();
+    }
+  }
+
+  /// <summary>
+  /// True when the mouse is over the slider handle or any part of the slider below it.
+  /// </summary>
+  private bool PointerOverSlider ()
+  {
+    EventSystem eventSystem = EventSystem.current;
+    List<RaycastResult> results = new List<RaycastResult>();
+
+    PointerEventData pointer = new PointerEventData(eventSystem);
+    pointer.position = Input.mousePosition;
+
+    eventSystem.RaycastAll(pointer, results);
+
+    for (int i = 0; i < results.Count; i++)
+    {
+      GameObject hit = results[i].gameObject;
+
+      // IsChildOf is also true for the slider itself, so its root graphic counts too.
+      if (hit == sliderHandle || hit.transform.IsChildOf(slider.transform))
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 }
